Every on/off setting on InstallationMetaData (the gateway and service switches, the three certificate flags, the backup switch, the DNS switch and the warehouse rebuild switch) announces a change even when it is given the value it already has. Listeners react to changes that never happened, and a listener that writes the same value back sets off another announcement each time. These settings should raise PropertyChanged only when the value really flips. Real changes must still be announced once, with the new value already readable. Text settings keep announcing every assignment. The comments should describe the new behaviour.

PropertyChanged should tell a listener that something is different now. The thirteen bool setters here do not keep to that. Each one assigns its field and then calls RaisePropertyChanged unconditionally, so what gets announced is that the setter ran, not that the setting changed. The class comment says as much: the setters never compare the incoming value with the current one, and assigning the same value twice raises two notifications.

For a switch this is plainly wrong rather than just noisy. A bool has two states, and a listener told that McpGatewayEnabled changed may reasonably conclude that it went from off to on or from on to off. When the value was on before and is on after, that conclusion is false, and nothing in the event arguments, which carry a property name, lets the listener discover it.

Take an object with one handler attached and McpGatewayEnabled at its default of false. Assigning true, then true again, then false gives three raises under the present setter, although the switch only moves twice. With a comparison in front of the assignment the first write raises, the second does nothing and the third raises, so the handler runs twice. In both versions the property ends at false; only the spurious middle raise goes away.

The worse case is a handler that writes back. Suppose it responds to McpGatewayEnabled by assigning the value it has just read. Today that assignment reaches the unconditional raise, which calls the handler again, which assigns again, and nothing in the setter ever stops it. Once an equal value is ignored, the first true raises once, the handler's own write of true finds the field already true, and the chain ends there.

That ending depends on order. The field has to be assigned before the raise, as it is now, because otherwise the nested write would still find the old value and carry on. It also preserves the promise in the existing comment that a handler reading the property during the notification sees the new value. So the sequence is compare, assign, raise, and I want it written down once rather than trusted to thirteen copies.

Redundant writes are easy to come by in this program. The simple install presenter assigns SequoiaDbConfigurationBackup from an expression over the install type, and the connection string populator copies the three certificate flags over from the previously saved settings. Either can hand a setter the value it already holds, and today each such write is announced as a change.

I considered putting the check inside RaisePropertyChanged, since every setter ends there. It does not work: by that point the field is already overwritten and the method receives only a property name, so the old value is gone. Making it work would mean remembering the last announced value per name, a second copy of the state that could drift from the fields. The comparison belongs where the old and new values are both at hand, which is the setter.

Repeating an equality test in each of the thirteen setters would also do, but it makes the order of operations something to get right thirteen times over. A small private SetSwitch that takes the field by reference, the new value and the property name keeps the rule in one spot. Each setter shrinks to one expression, which sits naturally beside the expression-bodied getters most of these properties already use. The name still comes from Utilities.GetMemberName with the same lambda, so the compiler keeps checking it.

I am leaving the text settings alone on purpose. For a bool, equality leaves nothing to argue about. For a string it raises a question: a null setting and an empty one mean the same to code that tests with string.IsNullOrEmpty, yet they are different values, and a bound text box may well turn one into the other. Whether that counts as a change deserves its own decision. Keeping SetSwitch typed to bool instead of generic makes the boundary explicit.

The one thing a caller could notice is the absence of a raise it used to get. On a fresh object every switch is false, so assigning false to SequoiaDbConfigurationBackup raises once today and will raise nothing. A listener that used that redundant event to initialise a control would lose its cue. Data bindings normally read the current value when they attach, so this is probably harmless, but hand-written handlers on these properties still have to be checked.

Stored values do not change in any case. When the incoming value equals the current one, skipping the assignment leaves the field exactly as the assignment would have. That covers reading saved settings back as well: a flag saved as false and read into a new object stays false, and one saved as true is assigned as before. Property names, types and accessors are unchanged, so everything that reads or writes these settings compiles and gets the same results.

The comparison is a plain read followed by a write, with no lock. Two threads writing the same switch at the same moment could both see the old value and both raise. The present setters take no lock either and raise on every write, so this is no worse than now, and I see no reason to bring in synchronisation for installer settings that are probably edited from the user interface.

Several comments become wrong and have to move with the code. The file header says every setter stores and raises; the class summary says setters never compare; the note above the first property says every property follows its shape; the warehouse rebuild summary says setting it stores and notifies; and the event summary promises one raise per setter call. Each should separate text settings, which still announce every write, from switches, which announce only a flip. I would rather state that split plainly than leave a reader to find it in the setters.

Tests should pin the rule from both sides. For each of the thirteen switches, with a handler attached, writing the current value should produce no event, and flipping it should produce exactly one, carrying that property's name and with the new value readable inside the handler. A handler that assigns the same value back should run once. A text property such as TariffRepository, given the same string twice, should still raise twice, so the boundary does not shift unnoticed. Going through all thirteen by name also guards against a setter passing the wrong field by reference, which is the likeliest slip in this kind of change.

@@ -3,6 +3,7 @@
  * file locations and certificate flags, organisation details, repository paths, gateway and
  * service switches, server address options and service-account credentials. Every setter stores
  * its value in a private field and then calls RaisePropertyChanged with that property's name.
+ * The on/off settings skip both steps when the value they are given is already the current one.
  * RaisePropertyChanged raises PropertyChanged through the Control given to the constructor. The
  * two password properties carry JsonIgnore, so Newtonsoft.Json leaves them out when this object is
  * serialized. The constructor starts OrganisationCountry at "GB"; every other setting starts at
@@ -17,9 +18,9 @@
 namespace CYRETIX.Sequoia.Server.Installer.Tasks.SimpleInstallTask
 {
     /// <summary>
-    /// Setters do no validation. They accept any value, including null or empty strings, and never
-    /// compare it with the current one. Assigning the same value twice therefore raises two
-    /// notifications, and a binding that writes back on change will see every write.
+    /// Setters do no validation and accept any value, including null or empty strings. A text setter
+    /// never compares it with the current one, so assigning the same text twice raises two
+    /// notifications. An on/off setter raises only when the value differs from the current one.
     /// </summary>
     public class InstallationMetaData : IInstallationMetaData, INotifyPropertyChanged
     {
@@ -92,7 +93,8 @@
         private bool m_SequoiaCachingDbDoNotTrustServerCertificate;
 
         /// <summary>
-        /// Every property below follows this shape. The setter assigns the field before raising, so
+        /// Every text property below follows this shape; the on/off ones go through SetSwitch. In
+        /// both cases the field is assigned before raising, so
         /// a handler that reads the property during the notification already sees the new value.
         /// </summary>
         public string SequoiaDbConfigurationConnectionString
@@ -125,11 +127,7 @@
         public bool SequoiaDbConfigurationBackup
         {
             get => m_SequoiaDbConfigurationBackup;
-            set
-            {
-                m_SequoiaDbConfigurationBackup = value;
-                RaisePropertyChanged(Utilities.GetMemberName<InstallationMetaData>(x => x.SequoiaDbConfigurationBackup));
-            }
+            set => SetSwitch(ref m_SequoiaDbConfigurationBackup, value, Utilities.GetMemberName<InstallationMetaData>(x => x.SequoiaDbConfigurationBackup));
         }
 
         public string SequoiaDbConfigurationBackupFileLocation
@@ -145,11 +143,7 @@
         public bool SequoiaDbDoNotTrustServerCertificate
         {
             get => m_SequoiaDbDoNotTrustServerCertificate;
-            set
-            {
-                m_SequoiaDbDoNotTrustServerCertificate = value;
-                RaisePropertyChanged(Utilities.GetMemberName<InstallationMetaData>(x => x.SequoiaDbDoNotTrustServerCertificate));
-            }
+            set => SetSwitch(ref m_SequoiaDbDoNotTrustServerCertificate, value, Utilities.GetMemberName<InstallationMetaData>(x => x.SequoiaDbDoNotTrustServerCertificate));
         }
 
         public string SequoiaWarehouseDbConfigurationConnectionString
@@ -175,11 +169,7 @@
         public bool WarehouseDbDoNotTrustServerCertificate
         {
             get => m_WarehouseDbDoNotTrustServerCertificate;
-            set
-            {
-                m_WarehouseDbDoNotTrustServerCertificate = value;
-                RaisePropertyChanged(Utilities.GetMemberName<InstallationMetaData>(x => x.WarehouseDbDoNotTrustServerCertificate));
-            }
+            set => SetSwitch(ref m_WarehouseDbDoNotTrustServerCertificate, value, Utilities.GetMemberName<InstallationMetaData>(x => x.WarehouseDbDoNotTrustServerCertificate));
         }
 
         public string SequoiaCachingConnectionString
@@ -205,11 +195,7 @@
         public bool SequoiaCachingDbDoNotTrustServerCertificate
         {
             get => m_SequoiaCachingDbDoNotTrustServerCertificate;
-            set
-            {
-                m_SequoiaCachingDbDoNotTrustServerCertificate = value;
-                RaisePropertyChanged(Utilities.GetMemberName<InstallationMetaData>(x => x.SequoiaCachingDbDoNotTrustServerCertificate));
-            }
+            set => SetSwitch(ref m_SequoiaCachingDbDoNotTrustServerCertificate, value, Utilities.GetMemberName<InstallationMetaData>(x => x.SequoiaCachingDbDoNotTrustServerCertificate));
         }
 
         /// <summary>
@@ -353,11 +339,7 @@
         public bool AssignSequoiaServerDnsEntry
         {
             get => m_AssignSequoiaServerDnsEntry;
-            set
-            {
-                m_AssignSequoiaServerDnsEntry = value;
-                RaisePropertyChanged(Utilities.GetMemberName<InstallationMetaData>(x => x.AssignSequoiaServerDnsEntry));
-            }
+            set => SetSwitch(ref m_AssignSequoiaServerDnsEntry, value, Utilities.GetMemberName<InstallationMetaData>(x => x.AssignSequoiaServerDnsEntry));
         }
 
         public string SequoiaServerIpAddress
@@ -377,51 +359,31 @@
         public bool McpGatewayEnabled
         {
             get => m_McpGatewayEnabled;
-            set
-            {
-                m_McpGatewayEnabled = value;
-                RaisePropertyChanged(Utilities.GetMemberName<InstallationMetaData>(x => x.McpGatewayEnabled));
-            }
+            set => SetSwitch(ref m_McpGatewayEnabled, value, Utilities.GetMemberName<InstallationMetaData>(x => x.McpGatewayEnabled));
         }
 
         public bool CnsGatewayEnabled
         {
             get => m_CnsGatewayEnabled;
-            set
-            {
-                m_CnsGatewayEnabled = value;
-                RaisePropertyChanged(Utilities.GetMemberName<InstallationMetaData>(x => x.CnsGatewayEnabled));
-            }
+            set => SetSwitch(ref m_CnsGatewayEnabled, value, Utilities.GetMemberName<InstallationMetaData>(x => x.CnsGatewayEnabled));
         }
 
         public bool NctsGatewayEnabled
         {
             get => m_NctsGatewayEnabled;
-            set
-            {
-                m_NctsGatewayEnabled = value;
-                RaisePropertyChanged(Utilities.GetMemberName<InstallationMetaData>(x => x.NctsGatewayEnabled));
-            }
+            set => SetSwitch(ref m_NctsGatewayEnabled, value, Utilities.GetMemberName<InstallationMetaData>(x => x.NctsGatewayEnabled));
         }
 
         public bool DrabenixGatewayEnabled
         {
             get => m_DrabenixGatewayEnabled;
-            set
-            {
-                m_DrabenixGatewayEnabled = value;
-                RaisePropertyChanged(Utilities.GetMemberName<InstallationMetaData>(x => x.DrabenixGatewayEnabled));
-            }
+            set => SetSwitch(ref m_DrabenixGatewayEnabled, value, Utilities.GetMemberName<InstallationMetaData>(x => x.DrabenixGatewayEnabled));
         }
 
         public bool CcsukGatewayEnabled
         {
             get => m_CcsukGatewayEnabled;
-            set
-            {
-                m_CcsukGatewayEnabled = value;
-                RaisePropertyChanged(Utilities.GetMemberName<InstallationMetaData>(x => x.CcsukGatewayEnabled));
-            }
+            set => SetSwitch(ref m_CcsukGatewayEnabled, value, Utilities.GetMemberName<InstallationMetaData>(x => x.CcsukGatewayEnabled));
         }
 
         /// <summary>
@@ -431,21 +393,13 @@
         public bool HeliosGatewayEnabled
         {
             get { return m_HeliosGatewayEnabled; }
-            set
-            {
-                m_HeliosGatewayEnabled = value;
-                RaisePropertyChanged(Utilities.GetMemberName<InstallationMetaData>(x => x.HeliosGatewayEnabled));
-            }
+            set => SetSwitch(ref m_HeliosGatewayEnabled, value, Utilities.GetMemberName<InstallationMetaData>(x => x.HeliosGatewayEnabled));
         }
 
         public bool ApiIntermediaryServiceEnabled
         {
             get { return m_ApiIntermediaryServiceEnabled; }
-            set
-            {
-                m_ApiIntermediaryServiceEnabled = value;
-                RaisePropertyChanged(Utilities.GetMemberName<InstallationMetaData>(x => x.ApiIntermediaryServiceEnabled));
-            }
+            set => SetSwitch(ref m_ApiIntermediaryServiceEnabled, value, Utilities.GetMemberName<InstallationMetaData>(x => x.ApiIntermediaryServiceEnabled));
         }
 
         public string ServiceAccountUserName
@@ -488,17 +442,13 @@
         }
 
         /// <summary>
-        /// A plain switch like the others. Setting it only stores the value and notifies, with no
+        /// A plain switch like the others. Flipping it only stores the value and notifies, with no
         /// other side effect here.
         /// </summary>
         public bool RebuildSequoiaDataWarehouseDb
         {
             get => m_RebuildSequoiaDataWarehouseDb;
-            set
-            {
-                m_RebuildSequoiaDataWarehouseDb = value;
-                RaisePropertyChanged(Utilities.GetMemberName<InstallationMetaData>(x => x.RebuildSequoiaDataWarehouseDb));
-            }
+            set => SetSwitch(ref m_RebuildSequoiaDataWarehouseDb, value, Utilities.GetMemberName<InstallationMetaData>(x => x.RebuildSequoiaDataWarehouseDb));
         }
 
         /// <summary>
@@ -536,8 +486,25 @@
         }
 
         /// <summary>
+        /// Shared setter for the on/off settings. A value equal to the current one raises nothing.
+        /// The field is assigned before the raise, so a handler that writes the same value back
+        /// returns here instead of starting another notification.
+        /// </summary>
+        private void SetSwitch(ref bool current, bool value, string propertyName)
+        {
+            if (current == value)
+            {
+                return;
+            }
+
+            current = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Field-like event. Every handler attached here receives each raise from
-        /// RaisePropertyChanged, one per setter call.
+        /// RaisePropertyChanged: one per text setter call, and one per actual flip of an on/off
+        /// setting.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
